The steps editor tests and the model viewer test each spell out the same preparation: grant the editor right, start the global scene, log in, open something, then wait for the loaded model. If the login or the meaning of "loaded" changes, both copies must be found and kept alike. That preparation should be stated once, with each test still opening the same player and checking the same things.

OpenStepsEditor grants canUseEditorFatClient, starts SceneList.Global, logs in, opens sequence 201 of player 101, and asserts that WaitUntil sees scene objects with the loading screen gone. TheModelViewerLoadsThePlayersModelWithItsMetadata does the same, line for line, except for the middle: it calls OpenModelViewerSceneForPlayer with "102". So four of its five setup lines are a copy, and the explanation of why the wait needs both conditions sits only beside the first one. Someone who adjusts the wait in one place gets no hint that the other exists.

The only real difference is the call that opens the scene, so that is what I make variable. A shared LogInAndOpen takes the local server, the runner and an action; it does the grant, start and login, runs the action, then asserts the wait. OpenStepsEditor keeps its name and parameters and becomes a thin caller, so the tests that use it need no change. I considered sharing only the three login lines, but that would leave the wait duplicated, and the wait is the subtle part. A flag choosing between editor and viewer would be worse, because the helper would then have to know about players and sequences that belong to its callers.

Timing is the point to get right. Both openings go through ControlerGlobal.Instance, which probably exists only once the global scene has started. Passing a delegate means Instance is read when the action runs, after Start and LogIn, just as it is today. The steps editor also sets the player before its open call, since that call takes only the sequence id; both statements therefore belong inside the one action, in that order, and the comment explaining it moves with them.

For the steps editor the order is now grant, start, login, SetPlayerId("101"), open "201", wait. With the helper it is the same, the middle two coming from the action. For the viewer it is grant, start, login, open "102", wait, and again nothing moves. If the model never finishes loading, WaitUntil returns false and Assert.True fails before the part list is compared, in both cases as before. The one difference is that a timeout is raised a frame deeper, inside the helper, with the test method still in the stack trace.

I write the parameter type as System.Action in full instead of importing System, because that namespace has its own Object, which would clash with Unity's wherever the short name is used. No new test is called for: the viewer test keeps its checks on the part paths and on Brass as the shaft's material, and those pin that the action opens the right model and that the wait is still long enough. What I would check is that both kinds of test still pass with those expectations untouched.

@@ -19,20 +19,31 @@
 /// </summary>
 public class EditorTests
 {
-	// logs in with the editor right granted and opens the steps editor on the seed player's first sequence
-	static void OpenStepsEditor(LocalServer local, SceneRunner run)
+	// logs in with the editor right granted, opens a scene with the given call and waits for its model
+	static void LogInAndOpen(LocalServer local, SceneRunner run, System.Action open)
 	{
 		local.Server.Grant("canUseEditorFatClient");
 		run.Start(SceneList.Global);
 		run.LogIn("demo", "demo1234");
-		// The player is set before the open call, which takes only the sequence id and acts on the
-		// current player.
-		GlobalModelManager.Instance.SetPlayerId("101");
-		ControlerGlobal.Instance.OpenStepEditorSceneForCurrentPlayerAndSequence("201");
+		// The opening is passed as a call, so that it reads the controllers' instances only now,
+		// after the start and the login.
+		open();
 		// Both conditions are needed, since the scene objects can exist while the loading screen
 		// is still up; a false result from WaitUntil fails here instead of letting later asserts
 		// run on a half-loaded scene.
 		Assert.True(run.WaitUntil(() => ModelScene3D.SceneObjects != null && !AbstractView.AbstractInstance.IsLoadingScreen));
+	}
+
+	// opens the steps editor on the seed player's first sequence
+	static void OpenStepsEditor(LocalServer local, SceneRunner run)
+	{
+		LogInAndOpen(local, run, () =>
+		{
+			// The player is set before the open call, which takes only the sequence id and acts on
+			// the current player.
+			GlobalModelManager.Instance.SetPlayerId("101");
+			ControlerGlobal.Instance.OpenStepEditorSceneForCurrentPlayerAndSequence("201");
+		});
 	}
 
 	static string[] Parts()
@@ -88,11 +99,7 @@
 		using (LocalServer local = new LocalServer())
 		using (SceneRunner run = new SceneRunner())
 		{
-			local.Server.Grant("canUseEditorFatClient");
-			run.Start(SceneList.Global);
-			run.LogIn("demo", "demo1234");
-			ControlerGlobal.Instance.OpenModelViewerSceneForPlayer("102");
-			Assert.True(run.WaitUntil(() => ModelScene3D.SceneObjects != null && !AbstractView.AbstractInstance.IsLoadingScreen));
+			LogInAndOpen(local, run, () => ControlerGlobal.Instance.OpenModelViewerSceneForPlayer("102"));
 			Assert.Equal(new[] { "Assembly/Base", "Assembly/Shaft", "Assembly/Cover" }, Parts());
 			Assert.Equal("Brass", AbstractControler.AbstractInstance.GetMetadataForObject("Assembly/Shaft").Single(m => m.Title == "Material").Value);
 			Assert.Empty(run.Exceptions);
